Variable lookups in VariableList are on the build's hot path, because variables are read, and often set, many times while a build runs. Each read and each update of an existing name hashes the key twice: once to ask whether it exists and again to fetch it. Loading the list from XML also compiles an XPath query just to pick out direct "variable" children. I would like these paths to do one lookup per operation and to load without the query. Results must not change: the same values, the empty string for a missing name, the same order and the same exceptions.

The indexer, the string overload of Add, and the Variable overload of Add all follow the same pattern. Each calls mList.Contains(name) and then reaches the same key a second time through the OrderedDictionary indexer. OrderedDictionary keeps a Hashtable for key access, so a read of an existing name costs two hash computations and two bucket probes where one is enough. Variables are looked up by name whenever a value is needed, so this is the cost that repeats most often.

The indexer can fetch once and test the result. The getter returns null for a key that is not there. A null can never be a stored value: Add(string, string) always stores a freshly constructed Variable, the XML constructor stores new Variable objects, and Add(Variable) dereferences variable.Name before storing anything, so a null argument fails before it reaches the dictionary. A null result therefore means the name is absent, and the method returns "" exactly as before. A null name still throws ArgumentNullException, because the Hashtable lookup rejects a null key the same way Contains does.

Here is an example. Take a list that holds A with value "1". Reading this["A"] currently makes two hashed lookups and returns "1". With the new code it makes one lookup and returns "1". Reading this["B"] makes one lookup either way and returns "". Add("A", "2") currently makes two lookups before setting Value on the stored object. With the new code it makes one lookup, then updates the same object in place, so other holders of that Variable still see the change.

Add(Variable) needs less work. The OrderedDictionary indexer setter already checks for the key itself. For an existing key it replaces the value in place and keeps its position, and for a new key it appends. So the surrounding Contains, the early return and the separate mList.Add are redundant, and a single assignment does the same job. This saves the extra hash lookup whenever a name is replaced, which happens whenever a file repeats a name. Both documented behaviours survive: an existing entry is swapped for the given object at its original position, and a new name goes to the end. I am updating the summary comment to mention the append, since the method body will no longer spell it out.

I am leaving both Remove overloads alone on purpose. OrderedDictionary.Remove finds the array index with a linear scan even when the key is missing. The Contains guard there is a cheap hash test that skips that scan for unknown names, so taking it out would make things slower.

The XML constructor calls SelectNodes("variable"), which parses and evaluates an XPath expression on every load only to filter direct children. Walking ChildNodes and keeping the elements whose LocalName is "variable" and whose NamespaceURI is empty selects the same nodes in the same document order. An unprefixed XPath name test matches only elements in no namespace, so a "variable" element under a default or prefixed namespace stays excluded, as it is today. Text nodes, comments and grandchildren are skipped as before. The duplicate-name behaviour is unchanged because each match still goes through Add(Variable).

Nothing outside VariableList needs to change. The public members keep their names and signatures, and the Version class and the enums that the build executor switches on and the tests use are not touched. ToXmlNode still imports each variable's node. That cost belongs to how Variable builds its node, probably in a separate document, and is out of scope here.

A test should pin down the following. A missing name reads as "". Updating through Add(string, string) changes the object that was stored earlier. Add(Variable) with a repeated name keeps the earlier position and holds the new object. The count and ToString order are unchanged after loading XML that mixes comments, nested elements, and a namespaced "variable" element that must be ignored. A null name passed to the indexer should still throw.

@@ -42,10 +42,16 @@
     {
       if (variableList != null)
       {
-        XmlNodeList varList = variableList.SelectNodes("variable");
-        foreach (XmlNode variable in varList)
+        // Walk the direct children rather than compiling an XPath query on every load. The test
+        // matches what an unprefixed "variable" step selects: elements in no namespace.
+        foreach (XmlNode child in variableList.ChildNodes)
         {
-          Add(new Variable(variable));
+          if (child.NodeType == XmlNodeType.Element
+            && child.LocalName == "variable"
+            && child.NamespaceURI.Length == 0)
+          {
+            Add(new Variable(child));
+          }
         }
       }
     }
@@ -58,9 +64,10 @@
     {
       get
       {
-        if (mList.Contains(name))
+        // One hashed lookup. Stored values are never null, so null means the name is absent.
+        Variable	v = (Variable) (mList[name]);
+        if (v != null)
         {
-          Variable	v = (Variable) (mList[name]);
           return v.Value;
         }
         return "";
@@ -73,9 +80,10 @@
     /// </summary>
     public void Add(string name, string value)
     {
-      if (mList.Contains(name))
-      {
-	      ((Variable)mList[name]).Value = value;
+      Variable existing = (Variable) mList[name];
+      if (existing != null)
+      {
+	      existing.Value = value;
         return;		
       }
 		
@@ -87,17 +95,12 @@
 
     /// <summary>
     /// Unlike the string overload, an existing entry is swapped for the given object rather than
-    /// updated. The OrderedDictionary indexer keeps the entry's original position.
+    /// updated. The OrderedDictionary indexer keeps the entry's original position, and appends
+    /// a name it does not hold yet, so a single assignment covers both cases.
     /// </summary>
     public void Add(Variable variable)
     {
-      if (mList.Contains(variable.Name))
-      {
-        mList[variable.Name] = variable;
-        return;		
-      }
-		
-      mList.Add(variable.Name, variable);
+      mList[variable.Name] = variable;
     }
 
     public void Remove(string name)
